The recordings grid can end up showing out-of-date rows. Table updates may arrive on another thread, so two rebuilds can overlap, and whichever finishes last fills the list, even if it started first. Someone who picks a different pen can then see the previous pen's recordings return and stay until something else triggers a rebuild. A recordings setting changed while the list is being constructed can also be missed. The list should always settle on the newest pens, settings and table contents. Which recordings are shown for a given filter must not change, and existing calls must keep working as they do.

UpdateItems does three things in sequence: it reads the rows, filters them by pen and hands the sorted result to UpdateGridView. Nothing ties those steps to the moment the rebuild starts. UpdateGridView accepts whatever list it is given and refills the bound list with it. That is fine while rebuilds run one after another, but the comment above the InvokeRequired check says table events may arrive on another thread, so they can overlap.

The worst window is the Invoke. A worker thread that has already read, filtered and sorted its rows blocks there until the grid's thread is free. If the grid's thread is busy inside SelectItems at that moment, it stores the new pens, runs its own complete rebuild and fills the list. Then it returns to its message loop, picks up the waiting delegate and refills the list with rows chosen under the old pens. Nothing corrects this until the next rebuild happens to come along.

Here is a concrete case. ShowAllPens is false, and the table holds two on-pen recordings, one with PenID 3 and one with PenID 5. The selected list is 3, and a table update starts a rebuild on a worker thread, which builds a list containing only the PenID 3 recording and waits in Invoke. The user now selects pen 5. Under the present lines the grid briefly holds the PenID 5 recording, and then the delegate replaces it with the PenID 3 one, although the selection is 5.

There is a smaller inconsistency within a single rebuild. The loop reads ShowAllPens and _selectedPenIDList again for every row. If either changes halfway through, the early rows are judged by one filter and the later rows by another, so the result matches neither state. A rebuild ought to settle on one filter and use it throughout.

My approach is to number rebuilds as they start and let the list accept a result only if no later-numbered rebuild has already filled it. In the case above the worker's rebuild might be number 7 and the selection's number 8. Number 8 claims the list and fills it. When the delegate for 7 finally runs, 7 is lower than 8, the claim fails, and the method returns with the PenID 5 recording still in place.

The order inside the start step matters more than it first appears. The number has to be taken before the setting, the pens and the table are read. If I read first and numbered afterwards, a rebuild could read an old setting, be overtaken by a change and its rebuild, and then still receive the higher number and win with old data. With the number first, the rebuild triggered by the latest change has a number above everything started earlier, and all its reads come after that change. This relies on the table and settings events firing after the new values are in place, which is probably so given the name TableAfterUpdate, but is worth confirming.

The obvious alternative is to hold one lock around the whole rebuild so that overlap is impossible. I reject it because of the blocking Invoke. A worker holding that lock would wait for the grid's thread, while the grid's thread, in SelectItems, would wait for the lock, and the application would hang. So the new lock covers only the counter operations and is never held across a query, a sort or an Invoke. Switching to BeginInvoke would not help either, since a queued older result would still land after a newer one.

The claim itself belongs inside the existing lock on _gridDataList, immediately before the refill. Outside it, two threads could both pass the check and then refill in the wrong order. That can matter when InvokeRequired is false on a worker thread, which happens while the grid has no window handle yet. Inside the lock, claiming and refilling form one step as far as other threads are concerned. I record the number before the refill begins rather than after it, so that if a refill event leads to a nested rebuild on the same thread, the outer one cannot set the mark back to a lower value.

The filter moves into a small private type that carries the number, the ShowAllPens value and the pen list for one rebuild. The test it applies is the present one: everything when ShowAllPens is true, otherwise a recording whose PenID is selected, or is -1 or -2, or which is not on the pen. I keep a reference to the pen list rather than a copy. SelectItems already stores the caller's list directly, and copying would change what happens if a caller alters that list and then asks for a rebuild.

Construction has the same weakness in another form. The table event is subscribed before _gridView and _gridViewSorter are assigned, so an update from another thread in that gap would start a rebuild without a sorter. The settings event is subscribed only after the first UpdateItems call. If ShowAllPens goes from false to true between that rebuild's read and the subscription, no handler runs and the list stays filtered although the setting says to show everything.

I therefore assign both fields first, subscribe to both events and run the first rebuild last. Subscribing early means an event can now overlap the initial rebuild, and that is safe precisely because of the numbering: the event's rebuild starts later, gets a higher number and prevails in whichever order the two finish. In the ShowAllPens example, the handler is now attached when the value changes, so a second rebuild reads true and its rows are the ones that remain.

For callers, the contract stays the same. The grid view calls UpdateItems and SelectItems and binds its DataSource to GridDataList, and none of those signatures change. A call on the grid's thread still fills the list before it returns, because a competing worker's delegate cannot normally run until that thread is free. The one exception would be a nested message loop during the query, and then the rows already in place come from a later rebuild anyway. The bound instance is never replaced, so the binding stays attached.

The cost of an overtaken rebuild is not reduced: it still reads, filters and sorts, and is only turned away at the end. I considered giving up earlier, when a newer rebuild has merely started, but that is unsafe. If the newer one then failed in its query, the older result would be gone as well and the list would show neither. Comparing only against what has actually claimed the list avoids that trap.

A test should pin the ordering directly. It should hold a rebuild on a worker thread at its Invoke, call SelectItems with another pen on the grid's thread, then release the message loop and check that only the new pen's recordings remain, along with those that always show. A second test should run two rebuilds in plain sequence and check that both take effect, so that the comparison never rejects an ordinary later rebuild. A third should cover the filter with PenID values of -1 and -2 and with a recording that is not on the pen, under both values of ShowAllPens.

@@ -3,6 +3,9 @@
  * on construction, after any recordings table update, on any recordings settings change, and when
  * SelectItems sets new pens. Each rebuild reads every row, filters by pen, sorts with the supplied
  * sorter, and refills the bound list on the grid's UI thread.
+ *
+ * Rebuilds can overlap, because table updates may arrive on other threads. Each rebuild is numbered
+ * when it starts, and its rows are dropped if a later-numbered rebuild has already filled the list.
  */
 using com.Quabenor.Desktop.CustomControls.DataControls;
 using com.Quabenor.Desktop.Database.Engine.QueryManagement.GeneralQueries;
@@ -31,23 +34,32 @@
         /// </summary>
         private BindingList<RecordingsGridDataItem> _gridDataList = new BindingList<RecordingsGridDataItem>();
         private List<long> _selectedPenIDList = new List<long>();
+
+        /// <summary>
+        /// Guards the two sequence numbers only. It is never held during a query or an Invoke, since
+        /// the UI thread could then wait on a thread that is itself waiting for the UI thread.
+        /// </summary>
+        private readonly object _sequenceLock = new object();
+        private long _lastStartedSequence = 0;
+        private long _lastAppliedSequence = 0;
         #endregion
 
         #region Class Constructor
 
         /// <summary>
-        /// _gridView and _gridViewSorter must be assigned before UpdateItems runs, because the
-        /// rebuild uses both.
+        /// _gridView and _gridViewSorter must be assigned before the events are attached, because
+        /// any rebuild uses both. The events are attached before the first rebuild, so a change made
+        /// while it runs starts a later rebuild instead of being missed.
         /// </summary>
         public RecordingsGridDataManager(LSGridView gridView, RecordingsGridDataSorter gridViewSorter)
         {
-            RecordingsTable.CreateInstance().TableAfterUpdate += RecordingsGridDataManager_TableAfterUpdate;
             _gridView = gridView;
             _gridViewSorter = gridViewSorter;
 
-            UpdateItems();
-
+            RecordingsTable.CreateInstance().TableAfterUpdate += RecordingsGridDataManager_TableAfterUpdate;
             UserSettings.Instance.Recordings.PropertyChanged += Recordings_PropertyChanged;
+
+            UpdateItems();
         }
 
         /// <summary>
@@ -71,36 +83,69 @@
         #region Private Methods
         public void UpdateItems()
         {
+            RebuildRequest request = BeginRebuild();
             List<RecordingsGridDataItem> newGridDataList = new List<RecordingsGridDataItem>();
             List<RecordingsModel> databaseItems = GetAllDatabaseItems();
             foreach (RecordingsModel recording in databaseItems)
             {
-                if (UserSettings.Instance.Recordings.ShowAllPens)
+                if (request.Includes(recording))
                 {
                     RecordingsGridDataItem dataItem = new RecordingsGridDataItem(recording);
                     newGridDataList.Add(dataItem);
                 }
-                else if (_selectedPenIDList.Contains(recording.PenID) || recording.PenID == -1L || recording.PenID == -2L || !recording.OnPen)
-                {
-                    RecordingsGridDataItem dataItem = new RecordingsGridDataItem(recording);
-                    newGridDataList.Add(dataItem);
-                }
-            }
-
-            UpdateGridView(_gridViewSorter.Sort(newGridDataList));
-        }
-
-        private void UpdateGridView(List<RecordingsGridDataItem> newGridDataList)
+            }
+
+            UpdateGridView(request, _gridViewSorter.Sort(newGridDataList));
+        }
+
+        /// <summary>
+        /// Numbers a new rebuild and fixes the filter it uses. The number is taken before anything is
+        /// read, so the rebuild started by the latest change has the highest number and sees that change.
+        /// </summary>
+        private RebuildRequest BeginRebuild()
+        {
+            long sequence;
+            lock (_sequenceLock)
+            {
+                sequence = ++_lastStartedSequence;
+            }
+            return new RebuildRequest(sequence, UserSettings.Instance.Recordings.ShowAllPens, _selectedPenIDList);
+        }
+
+        /// <summary>
+        /// Returns false if a later-numbered rebuild has already claimed the list. Otherwise records
+        /// this rebuild as the newest one to fill it.
+        /// </summary>
+        private bool TryClaimGridDataList(RebuildRequest request)
+        {
+            lock (_sequenceLock)
+            {
+                if (request.Sequence < _lastAppliedSequence)
+                {
+                    return false;
+                }
+                _lastAppliedSequence = request.Sequence;
+                return true;
+            }
+        }
+
+        private void UpdateGridView(RebuildRequest request, List<RecordingsGridDataItem> newGridDataList)
         {
             // Table events may arrive on another thread. Invoke re-runs this method on the grid's
             // thread and blocks until it finishes.
             if (_gridView.InvokeRequired)
             {
-                _gridView.Invoke(new MethodInvoker(delegate { UpdateGridView(newGridDataList); }));
+                _gridView.Invoke(new MethodInvoker(delegate { UpdateGridView(request, newGridDataList); }));
                 return;
             }
             lock (_gridDataList)
             {
+                // A newer rebuild may have filled the list while this one was waiting.
+                if (!TryClaimGridDataList(request))
+                {
+                    return;
+                }
+
                 // Selection events are suppressed while the list is cleared and refilled, so the
                 // grid does not react to each intermediate change.
                 _gridView.IgnoreSelectionEvents = true;
@@ -119,6 +164,8 @@
         /// </summary>
         public void SelectItems(List<long> penIDList)
         {
+            // Assigned before UpdateItems takes its number, so a rebuild that still uses the earlier
+            // pens always has a lower number and cannot replace the rows filled in here.
             _selectedPenIDList = penIDList;
             UpdateItems();
         }
@@ -152,5 +199,38 @@
         private LSGridView _gridView;
         private RecordingsGridDataSorter _gridViewSorter;
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The number and the pen filter that one rebuild uses from start to finish.
+        /// </summary>
+        private class RebuildRequest
+        {
+            private readonly long _sequence;
+            private readonly bool _showAllPens;
+            private readonly List<long> _penIDList;
+
+            public RebuildRequest(long sequence, bool showAllPens, List<long> penIDList)
+            {
+                _sequence = sequence;
+                _showAllPens = showAllPens;
+                _penIDList = penIDList;
+            }
+
+            public long Sequence
+            {
+                get { return _sequence; }
+            }
+
+            public bool Includes(RecordingsModel recording)
+            {
+                if (_showAllPens)
+                {
+                    return true;
+                }
+                return _penIDList.Contains(recording.PenID) || recording.PenID == -1L || recording.PenID == -2L || !recording.OnPen;
+            }
+        }
+        #endregion
     }
 }
